Pressing OK on the traverse settings screen rewrites every setting from whatever text the screen shows, including settings the user never touched. A stored offset can be replaced by its displayed text, and if loading stops partway, the values left on screen overwrite good stored ones. Settings the user has not changed since the screen was filled should keep their stored values when OK is pressed; changed ones should be saved as today. With no stored settings, everything shown should still be saved, and backsight should still always be included. Crews rely on these values for every round.

The OK handler takes the settings object that was loaded for the screen and assigns all of its editable values from the widgets: face order, observation order, number of rounds, the two collimation values, the three offsets and the turn angle. It never asks whether the user altered any of them. Opening the screen to change one spinner therefore also replaces the other eight values with whatever their widgets currently say.

That matters for two separate reasons. The first is that the numeric values make a trip through text. Loading writes a number such as SDOffsetBetweenRounds into a widget with ToString under the invariant culture, and OK reads the widget's text back through DoubleParse. Anything the text does not carry is gone after OK, even when nobody touched the field. The distance and angle widgets probably format what they are given, which would make the loss larger, though that still has to be checked in those controls.

The second reason is a load that stops halfway. The assignments in InitConfig sit in one try block, and the catch only logs. If the distance assignment throws, the turn-angle assignment after it never runs, yet traverseSettings is already set, because those very lines read from it. The OK handler then sees a non-null object and does not build a fresh one. It fills the loaded object from widgets that never received their stored values.

Take a stored SDOffsetBetweenRounds of 0.005 and suppose its widget still shows "0" because the load broke off there. Under the present lines, OK parses "0" and saves 0, so the stored 0.005 is lost without a word to the user. With the new handling, the text after loading is "0" and the text on OK is also "0", so the field counts as untouched and 0.005 stays in the object that goes back to the service.

For the text trip, suppose 0.0012345 is stored and the widget displays "0.001". Today OK saves 0.001. Afterwards the shown text matches what was shown after loading, and 0.0012345 survives. If the user types "0.002" instead, the texts differ, and 0.002 is parsed and saved exactly as it is now.

So I want a picture of what the screen shows once loading has finished, and a second picture when OK is pressed. Only the fields where the two differ get assigned. A small private class holding nine strings is enough for this, along with one method that fills it from the widgets. Using the same method at both moments means the two pictures cannot drift apart in which property they read.

I read the baseline back from the widgets rather than remembering the strings handed to them. If a widget turns "0.0012345" into "0.001", comparing against the string that went in would flag a change the user never made, and the loss would still happen. Reading back absorbs any such formatting. It also gives a sensible baseline for a field whose assignment never ran, since that field simply records whatever it is showing.

Comparing parsed numbers with the stored ones at OK time looks simpler, because no baseline would be needed. It gives the wrong answer in precisely the cases I care about, though: 0.001 is not equal to 0.0012345, so a merely displayed value would look like an edit. Choosing some tolerance would only move the problem and could swallow a small deliberate correction. Watching change events on each widget would be more intrusive, and spinners can raise their selection event without the user doing anything.

The baseline has to be taken after the try and catch, not as the last statement inside the try. Inside, a failing assignment would skip it, and the half-loaded case would go back to overwriting everything. I take it only when traverseSettings is not null, because without a loaded object there is nothing to protect. The one cost is that the widgets' text properties are now read on opening the screen as well as on OK; they are the same properties OK already depends on.

When no settings came back from the service, the handler must behave as it does today: create a new TraverseSettings and fill it completely from the screen. The flag for this is therefore worked out before the new object is created, and it is also true when there is no baseline to compare with. Because it stands first in each condition, the baseline is never dereferenced when it is null.

There is a trap if OK can be pressed more than once on the same instance of the screen. Suppose the rounds field starts at "3", is saved as 4, and is then put back to "3". Against the original baseline that would look untouched and the object would stay at 4. I avoid this by making the picture taken at OK the new baseline once the object has been updated, before it is passed to the service. The next press then sees "3" against "4" and writes 3.

The spinner choices follow the same rule as the numbers. The turn-angle setter only moves the spinner for a string in its list, so a stored choice that does not map to one leaves another string selected, and today OK saves that other choice. Afterwards the stored choice is kept until the user picks something different. The price is that moving away and back to the string shown at first still counts as no change. I accept that, since it only bites when the stored choice could not be shown at all.

BacksightIncluded stays outside the comparison. The handler sets it to true unconditionally and no shown text feeds it, so it keeps being assigned on every OK. The call to the survey service also still happens even when nothing differs; skipping it would be a separate behaviour change. TraverseActivity starts this screen through an ordinary intent, and nothing about how it is started changes. The comments that describe OK as writing every widget value back do need rewording, because they would no longer be true.

A test should pin down four things. An untouched value that its text cannot fully represent comes out of OK exactly as it was loaded. A single edited field changes while the other eight keep their stored values. A load that throws partway, followed by OK, leaves the unread settings as they were. With no stored settings, all nine shown values reach the saved object. A fifth case with two presses of OK, changing a field and then changing it back, would guard the baseline refresh, provided the screen can be kept open between them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit traverse measurement settings: the rounds options inherited from the
  * base screen, plus a left/right turn-angle choice held in a spinner. Saved settings are read from
- * the survey service into the widgets, and on OK the widget values are written back into the same
- * settings object and stored through the service. The turn-angle selection goes through
+ * the survey service into the widgets, and on OK the values changed since then are written back
+ * into the same settings object, which is stored through the service; values left alone keep what
+ * was loaded. Without saved settings every widget value is taken. The turn-angle selection goes through
  * SelectedTurnAngleTypeItem, which moves the spinner and records the string only if the move
  * succeeds. The spinner and its adapter must exist before that property is set, and the navigation
  * parameter must be deserialized before the OK button is looked up.
@@ -45,7 +46,7 @@
         private List<string> turnAngleWayItems = new List<string>();
         /// <summary>
         /// Settings loaded in InitConfig and reused by OKHandler, so fields on it that this screen
-        /// does not show keep their loaded values when saved.
+        /// does not show, or that the user did not change, keep their loaded values when saved.
         /// </summary>
         private TraverseSettings traverseSettings;
 
@@ -59,6 +60,12 @@
         /// Last turn-angle string the spinner accepted.
         /// </summary>
         private string selectedTurnAngleTypeItem;
+
+        /// <summary>
+        /// What the widgets showed once the loaded settings were applied, or at the last OK; null
+        /// while there are no loaded settings to compare with.
+        /// </summary>
+        private ShownValues loadedValues;
 
         protected override void SetContentView() { this.SetContentView(Resource.Layout.StakeoutTraverseSettingsLayout);  }
         /// <summary>
@@ -159,6 +166,31 @@
             {
                 this.Logger().Error(exc.ToString());
             }
+
+            // Taken after a load that stopped halfway as well, so that widgets which never got
+            // their stored value do not count as changed by the user.
+            if (traverseSettings != null)
+                loadedValues = ReadShownValues();
+        }
+
+        /// <summary>
+        /// Method for reading what the widgets show now. The texts are read back from the widgets,
+        /// so any formatting they apply is part of the result.
+        /// </summary>
+        private ShownValues ReadShownValues()
+        {
+            return new ShownValues
+            {
+                FaceOrder = SelectedFaceOrderItem,
+                ObservationOrder = SelectedObservationOrderItem,
+                NumberOfRounds = numberOfRounds.RangeText,
+                TwoC = twoC.AngleText,
+                TwoCDiscrepancy = twoCDiscrepancy.AngleText,
+                AngleOffset = angleOffsetBetweenRounds.AngleText,
+                DistanceOffsetInRound = DistanceOffsetInRound.DistanceText,
+                DistanceOffsetBetweenRounds = DistanceOffsetBetweenRounds.DistanceText,
+                TurnAngle = SelectedTurnAngleTypeItem
+            };
         }
 
         /// <summary>
@@ -197,22 +229,36 @@
         /// </summary>
         protected override void OKHandler()
         {
+            ShownValues shown = ReadShownValues();
             // The settings object loaded in InitConfig is edited in place and handed back whole.
-            // If loading returned null or threw, a new one is filled from the screen instead.
+            // If there is none, a new one is filled with everything on the screen instead.
+            bool takeAll = traverseSettings == null || loadedValues == null;
             if (traverseSettings == null)
                 traverseSettings = new TraverseSettings();
-            // The display strings are mapped back to enum values with the same resources that were
-            // used to build them in InitConfig.
-            traverseSettings.MeasRoundsSettings.FaceOrder = AtomTypeParseMethods.GetFaceOrderMeasureRoundsType(this.Resources, SelectedFaceOrderItem);
-            traverseSettings.MeasRoundsSettings.ObervationOrder = AtomTypeParseMethods.GetObervationOrderType(this.Resources, SelectedObservationOrderItem);
-            traverseSettings.MeasRoundsSettings.NumberOfRounds = numberOfRounds.RangeText.IntParse();
+            // Only values that differ from what was shown after loading are taken. The display
+            // strings are mapped back to enum values with the same resources that were used to
+            // build them in InitConfig.
+            if (takeAll || shown.FaceOrder != loadedValues.FaceOrder)
+                traverseSettings.MeasRoundsSettings.FaceOrder = AtomTypeParseMethods.GetFaceOrderMeasureRoundsType(this.Resources, shown.FaceOrder);
+            if (takeAll || shown.ObservationOrder != loadedValues.ObservationOrder)
+                traverseSettings.MeasRoundsSettings.ObervationOrder = AtomTypeParseMethods.GetObervationOrderType(this.Resources, shown.ObservationOrder);
+            if (takeAll || shown.NumberOfRounds != loadedValues.NumberOfRounds)
+                traverseSettings.MeasRoundsSettings.NumberOfRounds = shown.NumberOfRounds.IntParse();
             traverseSettings.MeasRoundsSettings.BacksightIncluded = true;
-            traverseSettings.MeasRoundsSettings.Twoc = twoC.AngleText.DoubleParse();
-            traverseSettings.MeasRoundsSettings.TwoCDiscrepancy = twoCDiscrepancy.AngleText.DoubleParse();
-            traverseSettings.MeasRoundsSettings.AngleOffsetBetweenRounds = angleOffsetBetweenRounds.AngleText.DoubleParse();
-            traverseSettings.MeasRoundsSettings.SDOffsetInRounds = DistanceOffsetInRound.DistanceText.DoubleParse();
-            traverseSettings.MeasRoundsSettings.SDOffsetBetweenRounds = DistanceOffsetBetweenRounds.DistanceText.DoubleParse();
-            traverseSettings.TurnAngleType = AtomTypeParseMethods.GetTurnAngleType(this.Resources, SelectedTurnAngleTypeItem);
+            if (takeAll || shown.TwoC != loadedValues.TwoC)
+                traverseSettings.MeasRoundsSettings.Twoc = shown.TwoC.DoubleParse();
+            if (takeAll || shown.TwoCDiscrepancy != loadedValues.TwoCDiscrepancy)
+                traverseSettings.MeasRoundsSettings.TwoCDiscrepancy = shown.TwoCDiscrepancy.DoubleParse();
+            if (takeAll || shown.AngleOffset != loadedValues.AngleOffset)
+                traverseSettings.MeasRoundsSettings.AngleOffsetBetweenRounds = shown.AngleOffset.DoubleParse();
+            if (takeAll || shown.DistanceOffsetInRound != loadedValues.DistanceOffsetInRound)
+                traverseSettings.MeasRoundsSettings.SDOffsetInRounds = shown.DistanceOffsetInRound.DoubleParse();
+            if (takeAll || shown.DistanceOffsetBetweenRounds != loadedValues.DistanceOffsetBetweenRounds)
+                traverseSettings.MeasRoundsSettings.SDOffsetBetweenRounds = shown.DistanceOffsetBetweenRounds.DoubleParse();
+            if (takeAll || shown.TurnAngle != loadedValues.TurnAngle)
+                traverseSettings.TurnAngleType = AtomTypeParseMethods.GetTurnAngleType(this.Resources, shown.TurnAngle);
+            // A further OK is compared with the values just taken, so changing one back is noticed.
+            loadedValues = shown;
             // The edited object is handed back to the survey service as a whole.
             PlateauService.surveyService.SetTraverseSettings(traverseSettings);
         }
@@ -247,5 +293,21 @@
                 if (turnAngleType.SetSpinnerSelection(TurnAngleTypeItems.GetConstIndex<string>(value))) selectedTurnAngleTypeItem = value;
             }
         }
+
+        /// <summary>
+        /// Texts and selected items of the editable widgets at one moment.
+        /// </summary>
+        private class ShownValues
+        {
+            public string FaceOrder;
+            public string ObservationOrder;
+            public string NumberOfRounds;
+            public string TwoC;
+            public string TwoCDiscrepancy;
+            public string AngleOffset;
+            public string DistanceOffsetInRound;
+            public string DistanceOffsetBetweenRounds;
+            public string TurnAngle;
+        }
     }
 }
